An embedded run always starts the activity collection it is given and always ends it with a status drawn from its own report sections. A caller that carries out several embedded runs under one activity therefore has that activity closed after the first run, and the last run's status stands for all of them. Let a caller choose, when setting up an embedded run, to keep starting and ending the activity in its own hands. It must then be able to read when the run ended. Callers that do not ask for this must see no difference.

An embedded executor receives its `ActivityCollection` from outside, through the constructor and through `SetupEmbedded`, yet it treats that collection as entirely its own. `PreExecute` calls `this.activity.Start()` without condition, and `PostExecute` calls `this.activity.End(...)` without condition. For one run with one activity that is right, and the comments explain why it is done at all: the monitor needs the activity and status even though the report information is not visible.

The trouble begins when the same collection is handed to more than one executor. The status given to `End` comes from `BackupEngine.GetActivityStatusForReport(this.ReportSections)`, and those sections belong to a single executor. No executor knows whether it is the first, the middle or the last run under that activity, so each one opens and closes it as if it were the only one.

Take two runs that share a collection, the first ending at 02:10 with a section that reports a failure, the second ending at 02:45 with clean sections. Under the present lines the collection sees `Start`, then `End` with the first run's status and 02:10, then `Start` again, then `End` with the second run's status and 02:45. Between the runs it has been told it is finished, and the last status it is given says nothing of the failure. What the collection itself makes of a second `Start` still has to be checked, but no answer makes that sequence a good description of the work.

With the caller holding the activity, the same two runs make neither call. The caller starts the collection once, lets both runs go through, and reads 02:10 from the first executor and 02:45 from the second. It can then join the two `ReportSections` arrays, derive one status from all of them, and end the collection once with 02:45. The failure in the first run counts towards the result, and the monitor probably sees one continuous activity.

The end time is the piece that would otherwise go missing. Today `endDateTime` arrives as a parameter of `PostExecute` and goes straight into `End`; nothing keeps it. If I only skipped the call, the caller would have to guess a time of its own. So `PostExecute` stores the value first, in either mode, and a read-only `RunEndDateTime` exposes it. Before any run has finished the property gives `DateTime.MinValue`, which its comment states. I store it ahead of the call to `End`, so it is recorded whatever happens there.

I do not add a ready-made status property beside it. A status for one run is exactly what misleads when several runs share an activity, and the sections are already public through `ReportSections`. The caller is the only party that holds all the runs, so it is the right place to weigh them together.

Another way would be for the executor to work out by itself whether the activity is already running, and to skip `Start` and `End` in that case. That would need some state on `ActivityCollection` that these lines never use, and it would still not tell the last run that it is the last. It would also change what happens to callers who today pass a collection that is already started. An explicit choice by the caller is plainer and leaves nothing to infer.

The choice is a boolean, `leaveActivityToCaller`, fixed at construction. A settable property would allow it to change between `PreExecute` and `PostExecute`, leaving an activity started and never ended, or ended and never started. Since `SetupEmbedded` builds the executor and calls `Initialize` before handing it back, the flag travels through the new overload into the constructor and is in place before any of that happens.

Compatibility rests on overloads, not on an optional parameter, so code already compiled against the present signatures keeps finding them. The existing constructor chains to the longer one with `false`, and the existing `SetupEmbedded` forwards with `false`. On that path `Start` is still called in `PreExecute`, and `End` still receives the same status and the same `endDateTime`. `PreExecute` returns true in both modes, so the flag never prevents a run from going ahead. Embedded runs also go on passing null for the open-file settings.

The two new fields deserve some care, because an executor is probably serialised somewhere, which still has to be checked. Marking them `[OptionalField]` lets data written without them be read. A missing flag then comes out as false, meaning the executor starts and ends its own activity, as now, and a missing end time comes out as `DateTime.MinValue`. That is why the flag is phrased so that false is the old behaviour. The attribute needs `System.Runtime.Serialization`, so I import that namespace.

One consequence has to be accepted: a caller that takes the activity over must really start and end it, including when a run fails partway. The executor cannot do this on its behalf without bringing the original problem back, so the comment in `PostExecute` says whose job it is. The existing comments about the monitor remain true, but only for the branch where the executor makes the calls, so they move inside the conditions.

A test should pin down both modes. With the existing `SetupEmbedded`, one run must start the collection once and end it once, with the status for its own sections and the given end time, and `RunEndDateTime` must equal that time afterwards. With the new choice set to true, a run must leave the collection neither started nor ended, while `ReportSections` and `RunEndDateTime` are still filled. A third case should send two runs through one collection with a failing section in the first, and check that the caller's single `End` carries a status derived from both. It is also worth asserting that `RunEndDateTime` is `DateTime.MinValue` on an executor that has just been set up.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Collections;
+using System.Runtime.Serialization;
 
 using WelmeVio.Activities;
 using WelmeVio.Activities.RemoteWrappers;
@@ -21,6 +22,23 @@
 		private ArrayList reportSections;
 		private ActivityCollection activity;
 
+		// Both fields are optional, so that an executor serialised without them can still be read.
+		// It then starts and ends its own activity, which is the default.
+		[OptionalField]
+		private bool leaveActivityToCaller;
+		[OptionalField]
+		private DateTime runEndDateTime;
+
+		public DateTime RunEndDateTime
+		{
+			get
+			{
+				// DateTime.MinValue until a run has finished. A caller that ends the activity itself
+				// needs this, as the end time is not passed to the activity in that case.
+				return this.runEndDateTime;
+			}
+		}
+
 		public BackupReportSection[] ReportSections
 		{
 			get
@@ -38,11 +56,21 @@
 		public EmbeddedExecutor(IEmbeddedEngine engine, RuntimeInstance runtimeInstance,
 													BackupDestinations.GenericMedium medium, OpenFileSettings openFileSettings,
 													string jobKey, string jobName, int jobSequence, ActivityCollection embeddedActivity)
+			 : this(engine, runtimeInstance, medium, openFileSettings, jobKey, jobName, jobSequence,
+																	embeddedActivity, false)
+		{
+		}
+
+		public EmbeddedExecutor(IEmbeddedEngine engine, RuntimeInstance runtimeInstance,
+													BackupDestinations.GenericMedium medium, OpenFileSettings openFileSettings,
+													string jobKey, string jobName, int jobSequence, ActivityCollection embeddedActivity,
+													bool leaveActivityToCaller)
 			 : base(runtimeInstance, engine.Destination, medium, engine as BackupEngines.BackupEngine, engine.Selections,
 																	openFileSettings, jobKey, jobName, jobSequence)
 		{
 			this.reportSections = new ArrayList();
 			this.activity = embeddedActivity;
+			this.leaveActivityToCaller = leaveActivityToCaller;
 		}
 
 		#endregion
@@ -79,20 +107,30 @@
 
 		protected override bool PreExecute()
 		{
-			// Embedded, the activity and status won't be visible as the backup scheme
-			// report information isn't visible, however we need to be able to send it
-			// to the monitor, so we do.
-			this.activity.Start();
+			if (!this.leaveActivityToCaller)
+			{
+				// Embedded, the activity and status won't be visible as the backup scheme
+				// report information isn't visible, however we need to be able to send it
+				// to the monitor, so we do.
+				this.activity.Start();
+			}
 
 			return true;
 		}
 
 		protected override void PostExecute(DateTime endDateTime)
 		{
-			// Embedded, the activity and status won't be visible as the backup scheme
-			// report information isn't visible, however we need to be able to send it
-			// to the monitor, so we do.
-			this.activity.End(BackupEngine.GetActivityStatusForReport(this.ReportSections), endDateTime);
+			this.runEndDateTime = endDateTime;
+
+			// A caller that kept the activity may have further runs to put under it, so it has to
+			// end the activity itself, with a status that covers the sections of all its runs.
+			if (!this.leaveActivityToCaller)
+			{
+				// Embedded, the activity and status won't be visible as the backup scheme
+				// report information isn't visible, however we need to be able to send it
+				// to the monitor, so we do.
+				this.activity.End(BackupEngine.GetActivityStatusForReport(this.ReportSections), endDateTime);
+			}
 		}
 
 		#endregion
@@ -104,6 +142,16 @@
 																					  string jobKey, string jobName, int jobSequence,
 																					  ActivityCollection embeddedActivity)
 		{
+			// By default the executor starts and ends the activity itself.
+			return SetupEmbedded(engine, parentInstance, scheme, jobKey, jobName, jobSequence, embeddedActivity, false);
+		}
+
+		public static EmbeddedExecutor SetupEmbedded(IEmbeddedEngine engine, RuntimeInstance parentInstance,
+																					  EmbeddedScheme scheme,
+																					  string jobKey, string jobName, int jobSequence,
+																					  ActivityCollection embeddedActivity,
+																					  bool leaveActivityToCaller)
+		{
 			// The runtime instance is derived from the parent's, and the medium must come from
 			// that derived instance, so this order matters.
 			RuntimeInstance runtimeInstance = scheme.GetRuntimeInstance(parentInstance);
@@ -111,7 +159,8 @@
 
 			// Passes null open-file settings, which means embedded runs never supply their own.
 			EmbeddedExecutor result = new EmbeddedExecutor(engine, runtimeInstance, medium, null,
-																										 jobKey, jobName, jobSequence, embeddedActivity);
+																										 jobKey, jobName, jobSequence, embeddedActivity,
+																										 leaveActivityToCaller);
 			// Initialize must run before the executor is handed back to the caller.
 			result.Initialize();
 
